A handler registered for a recipient is called for every message that arrives until someone removes that recipient. Code that wants one reply, or a known number of them, has to count for itself and remove the recipient in time, and an extra message that gets in first still runs the handler. Let a registration optionally state how many messages it will take. Once it has taken that many, it ends by itself and later messages are dropped as for an unknown recipient. A limit below one is refused. Registrations without a limit must behave as today.

Today the recipient map holds a bare Action<Blob> per name. Enqueue looks the name up and, if something is there, calls it with the message. Nothing in that path ever ends a registration, so a handler stays live until RemoveRecipient is called for its name or another AddRecipient replaces it. That suits a long-lived listener, but it is awkward for anyone who waits for a single reply.

The awkward part is timing. Suppose a handler is registered for "reply-7" and only one message is wanted. The first message A runs the handler, and the caller then has to get round to RemoveRecipient. If a second message B arrives before that, TryGetValue still succeeds and the handler runs again with B. The caller can defend itself with a flag inside the handler, but every such caller has to write that flag, and it has to be safe across threads. The map is the natural place to settle this, because it already decides whether a message has a handler at all.

I want the limit to belong to the registration and not to the recipient name. A separate dictionary of counts keyed by name is the obvious alternative, but then the handler and its count live in two maps that can disagree when a recipient is replaced while a message is in flight. Storing one small object that carries both the handler and the remaining count keeps them together, and replacing a recipient swaps both in a single step. The map's value type therefore becomes a private Registration class.

For the public side, an optional nullable argument on AddRecipient is enough. The client that owns this queue registers with a name and a delegate and later removes by name; both calls keep compiling and get an unlimited registration. Null means no limit, which reads better than giving zero a special meaning. A limit of zero or a negative one describes a handler that can never run, which is almost certainly a mistake, so it raises ArgumentOutOfRangeException before the map is touched. Any handler already registered under that name therefore survives the bad call.

The count has to go down before the handler runs, not after. If two threads both find a registration with a limit of one, and each only counts once its handler has returned, both run it. With Interlocked.Decrement on the remaining count, one thread gets 0 and the other gets -1. The one that gets 0 may deliver and knows it holds the last message; the one that gets -1 may not deliver, and its message is dropped. No lock is needed, which fits the reason the map is a concurrent one in the first place.

Whoever claims the last message also takes the registration out of the map. A plain TryRemove by name would be wrong here. Between the claim and the removal another thread may call AddRecipient for the same name, and removing by name would throw away that fresh handler. ConcurrentDictionary supports removing a key only when it still holds a given value, through its ICollection of key and value pairs. Registration does not define its own equality, so the comparison is by reference and only the exhausted object can match.

I do the removal before calling the handler. A handler that reacts to its last message by registering again for the same name then puts its new entry into a clean slot, and a handler that sends to its own recipient finds nobody there instead of an exhausted entry. The handler still runs on the calling thread, inside the same try block, so an exception from it takes the route it takes now.

That leaves the question of a handler that throws on a limited registration. I count the message as taken. Giving it back would mean putting the registration into the map again after it may have been replaced, and it would let a failing handler run more often than the caller allowed. A sender that retries after such a failure on the last message will find no handler, and the retry is dropped. That is a real consequence, so the summary on AddRecipient should say that a message counts even if the handler fails on it.

With the new behaviour, the "reply-7" case with a limit of one goes like this. Message A moves the remaining count from 1 to 0, the entry leaves the map, and the handler runs with A. Message B finds no entry and is dropped silently, just as a message for a name that was never registered is. With a limit of two, A leaves 1 and B leaves 0, so both are delivered and a third message is dropped. Without a limit, the claim always succeeds, never reports a last message and touches no counter, so A, B and everything after them reach the handler as they do now.

RemoveRecipient needs only the new value type. It already ignores a missing name, so a caller that always cleans up after itself can keep doing so when its registration has ended on its own. The comment there should mention that case. The comment in Dequeue claims that each member from there on only logs and throws, which stops being true once a helper class sits at the end, so it should speak of the service members.

Tests should pin down the single-message case, a limit of two with three messages, and an unlimited registration that keeps receiving. They should also cover a limit of zero being refused while an earlier handler stays active, and a handler that registers again during its last message and then receives the next one. A test with many threads sending to a registration limited to one should see exactly one call.

One more case deserves a check: replacing a half-used registration. If a handler with a limit of three has taken one message and AddRecipient is called again with a limit of two, the new handler gets two messages, not the old remainder. That follows from the count living in the registration, and the comment beside AddOrUpdate is a good place to record it.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Flower.Logging;
 using Flower.Services;
 using Flower.Services.Data;
@@ -20,35 +21,53 @@
         /// The concurrent map lets registrations and deliveries run on different threads without
         /// further locking.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Action<Blob>>
-            _recipients = new ConcurrentDictionary<string, Action<Blob>>();
+        private readonly ConcurrentDictionary<string, Registration>
+            _recipients = new ConcurrentDictionary<string, Registration>();
 
-        public void AddRecipient(string recipient, Action<Blob> handler)
+        /// <summary>
+        /// Registers a handler. With maxMessages set, the registration ends by itself after that
+        /// many messages; a message counts even if the handler fails on it.
+        /// </summary>
+        public void AddRecipient(string recipient, Action<Blob> handler, int? maxMessages = null)
         {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "At least one message is required.");
+            }
+            var registration = new Registration(handler, maxMessages);
             // If the recipient already has a handler, the new handler replaces it rather than
-            // being added beside it.
-            _recipients.AddOrUpdate(recipient, handler, (rcp, h) => handler);
+            // being added beside it. The count starts afresh with the new handler.
+            _recipients.AddOrUpdate(recipient, registration, (rcp, r) => registration);
         }
 
         public void RemoveRecipient(string recipient)
         {
-            Action<Blob> h;
-            // Removing a recipient that was never registered does nothing and raises no error.
-            _recipients.TryRemove(recipient, out h);
+            Registration r;
+            // Removing a recipient that was never registered, or whose registration has already
+            // ended by itself, does nothing and raises no error.
+            _recipients.TryRemove(recipient, out r);
         }
 
         public Guid Enqueue(string recipient, Blob message)
         {
             try
             {
-                Action<Blob> h;
-                // A message for a recipient with no handler is dropped without any error or log
-                // entry.
-                if (_recipients.TryGetValue(recipient, out h))
+                Registration r;
+                bool last;
+                // A message for a recipient with no handler, or with one that has taken all its
+                // messages, is dropped without any error or log entry.
+                if (_recipients.TryGetValue(recipient, out r) && r.TryClaim(out last))
                 {
+                    if (last)
+                    {
+                        // Only this very registration is removed, so a handler that has replaced
+                        // it in the meantime stays in place.
+                        ((ICollection<KeyValuePair<string, Registration>>)_recipients).Remove(
+                            new KeyValuePair<string, Registration>(recipient, r));
+                    }
                     // The handler runs on the calling thread before Enqueue returns. Any exception
                     // it throws is logged and then passed back up to the caller.
-                    h(message);
+                    r.Handler(message);
                 }
                 // Nothing is stored, so there is no message id to report, and the empty Guid is
                 // returned instead.
@@ -63,7 +82,7 @@
 
         public Blob Dequeue(string recipient, string waiterPid)
         {
-            // Each member from here on only logs an error and throws NotSupportedException.
+            // Each service member from here on only logs an error and throws NotSupportedException.
             Log.Error("Dequeue is not supported by CallbackQueue.");
             throw new NotSupportedException();
         }
@@ -109,5 +128,34 @@
             Log.Error("RemoveRecipients is not supported by CallbackQueue.");
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A handler together with the number of messages it may still take.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly bool _limited;
+            private int _remaining;
+
+            public Registration(Action<Blob> handler, int? maxMessages)
+            {
+                Handler = handler;
+                _limited = maxMessages.HasValue;
+                _remaining = maxMessages.GetValueOrDefault();
+            }
+
+            public Action<Blob> Handler { get; private set; }
+
+            /// <summary>
+            /// Counts one message against the limit. Returns false if the limit is already used up.
+            /// </summary>
+            public bool TryClaim(out bool last)
+            {
+                // Messages may arrive on several threads at once, so the count drops atomically.
+                int left = _limited ? Interlocked.Decrement(ref _remaining) : int.MaxValue;
+                last = left == 0;
+                return left >= 0;
+            }
+        }
     }
 }
